The SelectBuilder tests only use one large query that already has WHERE, GROUP BY and ORDER BY clauses. Nothing checks what the builder does with a plain query that lacks those clauses. A new condition or sort entry must then open its own clause, and an unchanged query must come back exactly as it was given. The field table checks also only go from aliases to fields, never back from a field to its table.column name for a goods column. I want cases for these paths so a regression in clause creation or in the reverse lookups is caught.

Today the SelectBuilder test feeds one query through the builder. It has a string literal containing a comma and FROM, nested parentheses, a WHERE with an OR, a GROUP BY and an ORDER BY. Every mutation it then checks works on a clause that already exists. AddCondition is shown ANDing onto an existing WHERE, which it wraps in parentheses. OrderByClause.Insert is shown prepending to an existing ORDER BY list. The path where the clause is missing is never run, and that is a different branch: the builder has to write the keyword itself and put it in the right position after FROM.

I want a second, deliberately plain query: "SELECT goods.Name, goods.Code FROM goods". With this input the first thing to pin down is the round trip. With no changes, ToString() should give back the same text. The existing comment says line breaks become single spaces, and this input has none, so the expected output is identical to the input.

After that, AddCondition("goods.Code = ?code") and OrderByClause.Insert(0, "goods.Name ASC") should produce "SELECT goods.Name, goods.Code FROM goods WHERE (goods.Code = ?code) ORDER BY goods.Name ASC". In the existing expected string the added condition already appears as "(goods.Code = ?code)" in parentheses. I keep that same form when it is the only condition. That way the new case does not invent a second formatting rule; it only asserts that no empty "()" partner and no dangling AND appear.

The plain query also lets me check the column flags in the negative. In the big query, grouping and aggregation come from GROUP BY and SUM. Here there are neither, so both columns must report IsGrouped and IsAggregated as false. Neither has an alias, so IsRenamed is false too. ColumnName of the first should be "Name", the part after the table prefix, as the existing comment says happens for BarCode1. SourceField of the second should be "goods.Code". I do not look these columns up by DbField, because the indexer is documented as going through the alias, and these columns have none.

The big query also leaves its fourth column under-checked. Only its SourceExpression is asserted, and that column is then removed later in the test. I add its ColumnName "Lit" and its flags. It is renamed by "as Lit", it is not in GROUP BY, and it is not wrapped in SUM. This confirms that the literal containing a comma did not bleed into the alias handling.

On the field table side, GetFieldFullName is checked only for OperationNumber, which maps to "operations.Acct". The goods side is only reached indirectly through aliases. I add GetFieldFullName for GoodsName, which should be "goods.Name", matching the source expression the big query aliases as GoodsName. I also add GetFieldByAny("goods.Name"), which should resolve to GoodsName. A bare "Name" is deliberately ambiguous across tables, as the existing comment notes, so the qualified form is the one that should pick a single field. GoodsCatalog2 is already reached from its alias "Catalog2", so its full name, "goods.Catalog2", closes that loop.

TranslateColumns is said to return one entry per name, but that is never asserted directly. A longer array would still pass, as long as index 2 exists. I add a length check of 3. I also pass qualified names, "goods.Name" and "operations.Acct", and expect GoodsName and OperationNumber back. That matches what GetFieldByAny and GetFieldFullName say about the same strings. I expect TranslateColumns to use the same lookup, but that still has to be checked against the provider.

I prefer adding a separate fact over stretching the existing one. The existing test mutates its builder in three ways and checks one combined string. Mixing in a second query would make a failure hard to attribute. Two facts also share the static fields table, which the header says is built from a MySQL provider with no connection settings, so no extra setup is needed.

The header comment lists what the file covers, so it gets a sentence about plain queries and the reverse lookups. No existing assertion is dropped or loosened, and every call the new cases make already appears in the file in the same shape.

@@ -2,7 +2,9 @@
  * Tests for the SQL helpers: SelectBuilder, which splits a SELECT into editable clause collections
  * and writes it back, and the field translation table that maps DataField values to table columns
  * and aliases. The table comes from a MySQL provider created with no connection settings and is
- * shared by both tests.
+ * shared by all tests. Besides a full query with every clause, a plain query without WHERE or
+ * ORDER BY checks that new conditions and sort entries open their own clauses, and the field
+ * table is also checked in reverse, from fields back to their table.column names.
  */
 using AlraTix.Data;
 using AlraTix.Data.SQL;
@@ -36,6 +38,9 @@
         Assert.Equal("operations.Qtty", select[2].SourceField);
         Assert.True(select[2].IsAggregated && !select[2].IsGrouped);
         Assert.Equal("'a, FROM b'", select[3].SourceExpression);
+        // The literal with a comma in it still ends at its alias and is neither grouped nor summed.
+        Assert.Equal("Lit", select[3].ColumnName);
+        Assert.True(select[3].IsRenamed && !select[3].IsGrouped && !select[3].IsAggregated);
         // Lookup by DbField goes through the column alias, so GoodsName finds the first column and
         // a field that is not selected gives null.
         Assert.Same(select[0], select[new DbField(DataField.GoodsName)]);
@@ -54,6 +59,30 @@
     }
 
     [Fact]
+    public void SelectBuilderStartsMissingWhereAndOrderByClauses()
+    {
+        // Without changes the builder writes a plain query back as it was given.
+        var builder = new SelectBuilder(fields, "SELECT goods.Name, goods.Code FROM goods");
+        Assert.Equal("SELECT goods.Name, goods.Code FROM goods", builder.ToString());
+
+        var select = builder.SelectClause;
+        Assert.Equal(2, select.Count);
+        Assert.Equal("Name", select[0].ColumnName);
+        Assert.Equal("goods.Code", select[1].SourceField);
+        // With no alias, no GROUP BY and no SUM, no column is renamed, grouped or aggregated.
+        Assert.True(!select[0].IsRenamed && !select[0].IsGrouped && !select[0].IsAggregated);
+        Assert.True(!select[1].IsRenamed && !select[1].IsGrouped && !select[1].IsAggregated);
+
+        // A condition on a query without WHERE opens the clause on its own, with no empty partner
+        // and no dangling AND, and a sort entry opens an ORDER BY clause after it.
+        builder.AddCondition("goods.Code = ?code");
+        builder.OrderByClause.Insert(0, "goods.Name ASC");
+        Assert.Equal(
+            "SELECT goods.Name, goods.Code FROM goods WHERE (goods.Code = ?code) ORDER BY goods.Name ASC",
+            builder.ToString());
+    }
+
+    [Fact]
     public void FieldTableFindsFieldsByAliasTableColumnAndColumn()
     {
         Assert.Equal(DataField.OperationPointOfSale, fields.GetFieldByAny("OperationPointOfSale").Field);
@@ -66,6 +95,11 @@
         // Name is a column in several tables, so a bare Name matches more than one field.
         Assert.True(fields.GetFieldsByName("Name").Length > 1);
         Assert.Equal("operations.Acct", fields.GetFieldFullName(new DbField(DataField.OperationNumber)));
+        // The reverse lookups agree for goods columns: a qualified name picks one field, and the
+        // field gives back the same table.column name.
+        Assert.Equal(DataField.GoodsName, fields.GetFieldByAny("goods.Name").Field);
+        Assert.Equal("goods.Name", fields.GetFieldFullName(new DbField(DataField.GoodsName)));
+        Assert.Equal("goods.Catalog2", fields.GetFieldFullName(new DbField(DataField.GoodsCatalog2)));
 
         // TranslateColumns returns one entry per name, with a null Field for a name it cannot
         // resolve.
@@ -73,5 +107,12 @@
         Assert.Equal(DataField.GoodsName, columns[0].Field.Field);
         Assert.Equal(DataField.GoodsCatalog2, columns[1].Field.Field);
         Assert.Null(columns[2].Field);
+        Assert.Equal(3, columns.Length);
+
+        // Qualified table.column names are translated as well as aliases.
+        ColumnInfo[] qualified = fields.TranslateColumns(new[] { "goods.Name", "operations.Acct" });
+        Assert.Equal(2, qualified.Length);
+        Assert.Equal(DataField.GoodsName, qualified[0].Field.Field);
+        Assert.Equal(DataField.OperationNumber, qualified[1].Field.Field);
     }
 }
